Quick actions in the neighborhood preview can leave the view showing something other than what the user chose last. Location requests, neighbor and polygon selections, and overlay switches each go to the view independently, so an older one can arrive after a newer one.

The view should receive these requests one at a time, in the order of the user's actions, each carrying the value set by that action. Every location request must still be sent. A selection or overlay value still waiting when a newer one of its kind arrives may be skipped. The UI must not block.

Every request that this class sends to the view is its own `ThreadPool.QueueUserWorkItem` call. The thread pool starts work items on whichever threads are free, and it promises nothing about the order in which two items reach the view. Six places rely on it: the handler for edited X/Y values, the mouse click, the reset of the transformation, and the setters of `EnableOverlay`, `SelectedNB` and `SelectedPolygon`. In all of them the last action is the one that should count, and nothing enforces that.

The hit tests show the problem most plainly. Suppose Y is 40 and the user changes X to 250, then changes Y to 60. `predictAt_Changed` copies the values into `x` and `y`, so it queues one request for (250, 40) and another for (250, 60). The values are right, but two pool threads can pick them up and call `HitTest` in either order. If (250, 40) arrives last, the view ends on a location that the user has already left.

`reset_transformation` has the same weakness. It sends `neighborhood-at-loc` with positive infinity for both coordinates in order to reset the predicted image. If a click at (120, 80) was queued just before, its `neighborhood-at` request can still run after the reset, and the reset is then undone by an older action.

The three setters have a second fault on top of the ordering. Their lambdas read the field when they run, not the value that was set. If `SelectedNB` goes to 2 and then to 5 before either work item starts, both items send `neighborhood-select` with 5. That is redundant but harmless. The harmful case is an item that reads the field early and calls `Command` late.

`EnableOverlay` makes that case easy to follow. The user switches the overlay on, and the first work item reads `_enableOverlay` as true. Before it calls `Command`, the user switches the overlay off, and the second work item reads false and sends false. Then the first item sends true. The property now says false, while the last thing the view heard is true. Because the setter sends only when `SetProperty` reports a change, setting false again sends nothing, so the two stay apart until the user toggles the overlay once more.

Copying the value into the lambda is therefore necessary but not sufficient. It makes each request say what its action meant, but it also removes the accidental repair in which a late item picks up the newest value. With copied values alone, selecting 2 and then 5 could send 5 and then 2, which is worse than today. The order has to be fixed together with the values.

I want one queue per preview, shared by all six places. A separate queue for each kind of request would keep the selections in order among themselves, but it would still let a click overtake an overlay switch or a selection. A neighbor index only means something relative to the neighborhood that the view holds at that moment, so the order between hit tests and selections matters too. The field initializers run before the base constructor in C#, so the queue exists even if the base class happens to trigger a reset during construction.

Holding a lock around each call to the view would be shorter, but it is not a solution. A lock stops two calls from overlapping, yet the work items still compete for it, and the older item can still win last. Calling the view directly from the setters would give the right order, but it would move the work onto the caller's thread, and the present code clearly takes care to avoid that. So `post_to_view` only appends to a list under a short lock, and a pool thread does the sending.

The sending side is `send_next`, which takes the oldest request, runs it outside the lock, and then queues another work item if anything is waiting. The `_sending` flag guarantees that only one such work item exists at a time. Running the request outside the lock matters, because a setter on the UI thread must never wait for a slow `Command` or `HitTest`. A request posted during such a call finds `_sending` true, joins the list and returns at once.

I also considered chaining tasks with continuations. That would keep the order, but an exception from the view would end up stored in a task that nobody observes. Today such an exception surfaces on the pool thread as an unhandled one, and I do not want to hide it. With a `try`/`finally` and no `catch`, it still surfaces there, and the `finally` block makes sure that `_sending` is not left true with nobody to continue.

Sending one at a time has a cost: a slow view can now build up a backlog. Holding an arrow key in a neighbor list could leave dozens of selections waiting, each already outdated. The present lambdas soften this by reading the current field, so I keep that benefit in an explicit form. Each of the three commands passes its own name as a key, and a newer request removes a waiting one with the same key. If 2 is being sent while 3, 4 and 5 are set, the view gets 2 and then 5.

I do not apply the same rule to hit tests. A click and a typed location are sent under different names, and a click may well hit nothing, in which case dropping an earlier typed location would lose a valid request. I cannot tell from here how the view treats such a miss, so hit tests pass null as the key and all of them are sent, as they are now. In the X/Y example the view gets (250, 40) and then always (250, 60).

Some things stay as they are. `_view` is still read when a request runs, with the same null-conditional call, so a view that goes away in the meantime is simply skipped. The command names, the hit-test names and the argument types do not change, and `make_command` still runs on the pool thread. The summary on `SelectedNB` says that the lambda reads `_cursel` late, which stops being true, so it has to describe the new behavior. One limit remains: the queue orders what is sent, so if `HitTest` only starts some work and returns, the order of the results still depends on the view. That has to be checked there.

A test should use a view whose first call blocks until it is released. While it blocks, the test sets `SelectedNB` to 3, 4 and 5 and switches `EnableOverlay` on and off, then expects exactly one selection with 5 and one overlay command with false, in that order. A second case posts two clicks and a reset behind the blocked call and expects all three in sequence. A third lets one request throw and checks that the following request is still handed to the pool.

@@ -129,10 +129,66 @@
                 x = _pos_x.ValueT;
 				y = _pos_y.ValueT;
 				NotifyPropertyChanged("posXY");
-                ThreadPool.QueueUserWorkItem((_) => {
+                post_to_view(null, () => {
                     _view?.HitTest("neighborhood-at-loc", x, y);
                 });
 			}catch{
+			}
+		}
+
+		/// <summary>
+		/// Requests waiting for the view, oldest first. The key is the name of a command that only
+		/// sets a state in the view, or null for a hit test. Also serves as the lock for _sending.
+		/// </summary>
+		readonly List<KeyValuePair<string, Action>> _requests = new List<KeyValuePair<string, Action>>();
+		/// <summary>
+		/// True while a work item for send_next is queued or running, so there is never a second one.
+		/// </summary>
+		bool _sending = false;
+
+		/// <summary>
+		/// Sends a request to the view on the thread pool, after all requests posted before it.
+		/// The thread pool alone does not keep the order of its work items.
+		/// </summary>
+		/// <param name="state">command name if a newer request replaces a waiting one, else null</param>
+		/// <param name="request">must use the values of the action that posts it</param>
+		private void post_to_view(string state, Action request)
+		{
+			lock (_requests) {
+				// Only the newest value of a state matters, so one that still waits is dropped.
+				if (state != null)
+					_requests.RemoveAll((it) => it.Key == state);
+				_requests.Add(new KeyValuePair<string, Action>(state, request));
+				if (_sending)
+					return; // send_next will get to it
+				_sending = true;
+			}
+			ThreadPool.QueueUserWorkItem((_) => send_next());
+		}
+
+		/// <summary>
+		/// Runs the oldest request outside the lock, so posting never waits for the view, and then
+		/// queues itself again while requests remain. An exception is not caught here, but it does
+		/// not stop the requests behind it.
+		/// </summary>
+		private void send_next()
+		{
+			Action request;
+			lock (_requests) {
+				request = _requests[0].Value;
+				_requests.RemoveAt(0);
+			}
+			try {
+				request();
+			}
+			finally {
+				bool more;
+				lock (_requests) {
+					more = _requests.Count > 0;
+					_sending = more;
+				}
+				if (more)
+					ThreadPool.QueueUserWorkItem((_) => send_next());
 			}
 		}
 
@@ -154,8 +210,9 @@
 			} 
 			set { 
 				if (SetProperty(ref _enableOverlay, value, () => EnableOverlay)) {
-                    ThreadPool.QueueUserWorkItem((_) => {
-                        _view?.Command(wizard_vm.make_command("show-ns-overlay", null, _enableOverlay));
+                    // value, not the field: the field may change before the request runs
+                    post_to_view("show-ns-overlay", () => {
+                        _view?.Command(wizard_vm.make_command("show-ns-overlay", null, value));
                     });
                 }
 			}
@@ -169,7 +226,7 @@
 			if (_view==null)
 				return;
 
-            ThreadPool.QueueUserWorkItem((_) => {
+            post_to_view(null, () => {
                 _view?.HitTest("neighborhood-at", pt.X, pt.Y);
             });
         }
@@ -196,7 +253,8 @@
         protected override void reset_transformation() {
             base.reset_transformation();
             // reset predicted image too
-            ThreadPool.QueueUserWorkItem((_) => {
+            // (queued behind earlier clicks and edits, so none of them can undo the reset)
+            post_to_view(null, () => {
                 _view?.HitTest("neighborhood-at-loc", double.PositiveInfinity, double.PositiveInfinity);
             });
         }
@@ -331,8 +389,8 @@
         public IReadOnlyList<KeyValuePair<int, string>> Polygons { get { return _polygons; } }
 
         /// <summary>
-        /// The background lambda reads _cursel when it runs, so rapid changes can send the newer
-        /// index more than once.
+        /// Each request carries the index that was set. On rapid changes an index that still waits
+        /// is replaced by the newer one, so the last index sent is always the last one set.
         /// </summary>
         public int SelectedNB {
             get {
@@ -340,8 +398,8 @@
             }
             set {
                 if (SetProperty(ref _cursel, value, () => SelectedNB)) {
-                    ThreadPool.QueueUserWorkItem((_) => {
-                        _view?.Command(wizard_vm.make_command("neighborhood-select", null, _cursel));
+                    post_to_view("neighborhood-select", () => {
+                        _view?.Command(wizard_vm.make_command("neighborhood-select", null, value));
                     });
                 }
             }
@@ -355,8 +413,8 @@
             }
             set {
                 if (SetProperty(ref _cursel2, value, () => SelectedPolygon)) {
-                    ThreadPool.QueueUserWorkItem((_) => {
-                        _view?.Command(wizard_vm.make_command("polygon-select", null, _cursel2));
+                    post_to_view("polygon-select", () => {
+                        _view?.Command(wizard_vm.make_command("polygon-select", null, value));
                     });
                 }
             }
